Friendly explanations only appear when the exception handed to the logger is itself one of the recognised kinds. If a server error, an expired login or a duplicate key arrives wrapped inside another exception, or as one of several failures in an aggregate, the user gets no explanation at all. A recognised error should be explained wherever it sits among the wrapped exceptions. When the outer exception is already recognised, its explanation should win as it does today, and no call should log more than one explanation. Existing messages and existing calls must stay as they are.

LogErrorDescription tests the exception it is given with a series of type patterns: an InvalidStatusCodeException with InternalServerError, the same type with Unauthorized, then a DuplicateKeyException. Each test looks at the object passed in and nothing else. Neither InnerException nor the entries of an AggregateException are ever consulted, so a recognised failure that has picked up a wrapper on its way to the logger matches nothing and the method ends silently.

That matters because wrapping is ordinary in .NET. Task-based code that blocks on a result surfaces an AggregateException, and intermediate layers often rethrow with context and the original as the inner exception. One of the callers is a dataflow extractor agent, and the other is a query extractor agent, so wrapped failures probably do reach this method. I would still check which shapes those agents really pass, but the method should not depend on every caller unwrapping first.

Take an AggregateException whose entries are a TimeoutException followed by a DuplicateKeyException. Under the present lines it is neither an InvalidStatusCodeException nor a DuplicateKeyException, so nothing is logged. Under the new lines the aggregate fails the checks, its first entry fails them too and wraps nothing, and the second entry matches, so the duplicate key warning appears with its table, column and value. An InvalidOperationException whose inner exception is an InvalidStatusCodeException with InternalServerError behaves similarly: silence today, the server bug warning afterwards.

The existing checks are sound, so I keep them together as a private method that examines one exception and reports whether it logged. The bare returns become true, the duplicate key case gains a true of its own, and falling off the end becomes false. A second private method does the searching: it tries the exception itself, and moves to what that exception wraps only when the answer is false. The public method keeps its name, parameters and void return, so both agents compile unchanged.

A simpler route would be to call GetBaseException once and run the checks on the result. I reject it for two reasons. It skips every level in between, so a DuplicateKeyException that itself carries a database exception as its cause would be passed over in favour of that cause, and a case that is explained today would go silent. It also stops at an aggregate that holds more than one entry, which is exactly where a recognised failure can hide. Going from the outside inwards keeps today's result for anything that already matches.

Aggregates need their own branch, because InnerException on an AggregateException is only the first entry. Following that property alone would miss the second entry in my example. The branch walks InnerExceptions in order, searches each entry with its own wrapped exceptions, and returns false once they are exhausted, so the first entry is not visited again through InnerException.

I considered logging an explanation for every recognised entry in an aggregate. Several parallel requests failing with the same expired login would then repeat the same long warning, and the present comment beside the first return already shows that a second explanation for one exception is unwanted. Stopping at the first match extends that rule to the whole search. A null exception matches no pattern and logs nothing today; the property pattern on InnerException also fails for null, so that stays true.

Tests should pin down a directly passed InternalServerError still producing exactly one warning, the same error found one and two levels deep, and a recognised error in the second position of an aggregate. They should also cover an aggregate with two recognised entries giving only the first one's warning, a recognised outer exception winning over a recognised inner one, and an unrecognised chain staying silent. The header comment says that an unmatched exception logs nothing, which stops being accurate, so it has to describe the search as well.

@@ -1,7 +1,8 @@
 /*
  * Turns selected exceptions into plain-language warnings on a logger. The checks run in order, and
  * the first matching case logs a multi-line explanation joined from its lines; an exception that
- * matches no case logs nothing.
+ * matches no case has the exceptions it wraps checked the same way, from the outside inwards, and
+ * nothing is logged when none of those matches either.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -16,7 +17,39 @@
 
 internal static class FriendlyErrorExceptions
 {
+    // Logs at most one explanation per call.
     public static void LogErrorDescription(this Framework.ILogger This, Exception exception)
+    {
+        TryLogIncludingInner(This, exception);
+    }
+
+    // Tries the exception itself first, then the exceptions it wraps, and stops at the first match.
+    private static bool TryLogIncludingInner(Framework.ILogger This, Exception exception)
+    {
+        if (TryLogSingle(This, exception))
+        {
+            return true;
+        }
+
+        // The InnerException of an aggregate is only its first entry, so every entry is searched.
+        if (exception is AggregateException Aggregate)
+        {
+            foreach (var Inner in Aggregate.InnerExceptions)
+            {
+                if (TryLogIncludingInner(This, Inner))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        return exception is { InnerException: { } Cause } && TryLogIncludingInner(This, Cause);
+    }
+
+    // Checks only the given exception and returns whether an explanation was logged for it.
+    private static bool TryLogSingle(Framework.ILogger This, Exception exception)
     {
         // Matches only a 500 status, so other status codes fall through to the later checks.
         if (exception is InvalidStatusCodeException { StatusCode: HttpStatusCode.InternalServerError })
@@ -25,7 +58,7 @@
 
             // Returning here stops the later checks from logging a second explanation for the same
             // exception.
-            return;
+            return true;
         }
 
         if (exception is InvalidStatusCodeException { StatusCode: HttpStatusCode.Unauthorized })
@@ -38,7 +71,7 @@
                                  "Next Steps:",
                                  "* You should ensure only you are using this this login and try again" }.JoinLine());
 
-            return;
+            return true;
         }
 
         if (exception is DuplicateKeyException Duplicate)
@@ -62,6 +95,10 @@
                                  "Next Steps:",
                                  "* You should try again using a completely empty database",
                                  "* If the issue persists, you should report this to Universal Migrator support" }.JoinLine(), Table, Column, Value);
+
+            return true;
         }
+
+        return false;
     }
 }
